The steppe brambles hotspot only remembers whether it is finished. If the player burns some of the brambles and then leaves the scene before the last one, everything comes back on return: all rovi are active, the remaining counter is back at its inspector value, and the player has to burn them all again.

The hotspot should remember partial progress: which rovi are already burned and how many remain. On return it should resume from the next rovo to burn. Designers need an inspector switch to turn this off, and finishing the hotspot must clear the partial record.

Right now the only persistent state is the resolved flag. `SaveGame` writes `HotspotState.resolved` under `HotspotRovi` and `HotspotRoviMappa` and flushes PlayerPrefs. `LoadGame` reads `HotspotRovi` and, when it is resolved, tags the reveal spots and disables the object. Nothing is stored between the first burn and the last. The counter `roviRimasti` is a plain public field that `RoviController` decrements, and the burned rovi are just deactivated objects. A scene reload resets both to their authored state.

That gives a real gap. Take five rovi at x 10, 20, 30, 40 and 50 with `roviRimasti` at 5. Suppose the player burns the two leftmost. Then `roviRimasti` is 3, rovi 0 and 1 are inactive, and `currentRovo` is the one at x 30. If the player leaves and comes back, `Start` runs `LoadGame`, which finds no resolved flag, and then sets `currentRovo = rovi[0]`. That is the rovo at x 10, active again, with `roviRimasti` back at 5. The two burns are simply lost.

The fix is to record partial progress at the one moment this class learns a burn happened, which is `CheckCompletion` with `roviRimasti > 0`. The record is then restored in `Start`. The record has two parts. A mask string holds one character per entry of `rovi` in list order, '1' for a rovo that is no longer active and '0' otherwise. An int holds the saved `roviRimasti`. I keep the count separately instead of deriving it from the mask because the field comment says the counter only "should" match the burnable rovi, so the two may legitimately differ. Both go under new keys that live in this class as private constants. The existing `HotspotRovi` and `HotspotRoviMappa` keys and their values stay exactly as they are, because other code such as `CorrentiAscensionali` reads them.

The mask depends on the burned rovo already being inactive when `CheckCompletion` runs. The existing selection loop assumes the same thing, since it looks for the next active rovo right after a burn. So `RoviController` probably deactivates before calling in. If it did not, today's code would also pick the just-burned rovo as the next target. I lean on that same assumption rather than adding anything new.

The selection loop itself moves into a helper that both `CheckCompletion` and `Start` use. Then a resumed hotspot aims at exactly the rovo the live flow would have chosen. The helper must keep the current semantics. It picks the active rovo with the smallest x, and on ties the later one in the list wins because of the `<=`. When no rovo is active it reports nothing, which is what `isTheLast` staying true meant. The old code sets `toViz` on the first active rovo, and the `<=` check then passes trivially for that same rovo. Later rovi replace it when their x is less than or equal. A single condition, "active and (nothing chosen yet or x <= chosen x)", does exactly that. So `CheckCompletion` can drop `isTheLast` and `firstFound` and test the helper's result for null. The unblocking and the `currentRovo` update are unchanged.

For the restore, `Start` still calls `LoadGame` first and still seeds `currentRovo` from `rovi[0]`, so the existing requirement of at least one entry stays true. After that it tries to restore. If a record is restored and the helper finds an active rovo, that rovo becomes `currentRovo`. With the example above, resuming deactivates rovi 0 and 1, sets `roviRimasti` to 3, and aims at the rovo at x 30. The player walks up to it, the normal engage check within 5 units fires, and play continues where it stopped.

Several cases make the restore skip and return false. One is a switched-off option. Another is a missing key. A third is a resolved `HotspotRovi` flag; on that path `LoadGame` has just disabled the object, and there is nothing to resume. A mask whose length differs from `rovi.Count` means the list was edited after the save, so index positions no longer line up; I delete the record and start fresh rather than deactivate the wrong brambles. A saved count of zero or less would mean completion without a resolved flag, which `CheckCompletion` never writes since it only saves progress while the count is positive. I treat that as untrustworthy too and clear it.

On completion, `SaveGame` now deletes both progress keys before its existing `PlayerPrefs.Save()`. A finished hotspot leaves no partial record behind, and the same flush persists the deletion. I clear unconditionally, even when the option is off, because a record written earlier under a different setting should not outlive completion.

One odd state is worth checking. Today, if `roviRimasti` is still positive but no rovo is active, the player stays blocked with no next target. Under the new code that state saves a mask of all '1' and a positive count. On resume every rovo is deactivated, the helper finds nothing, and `currentRovo` stays at `rovi[0]`. That matches today's behaviour rather than inventing a recovery, which is not this feature's job.

I considered saving from `RoviController` instead, since it is the one decrementing the counter. But the knowledge of which rovi belong to this hotspot and how completion is judged lives here. Keeping the save beside the selection logic keeps both halves of the feature in one class. I also considered hooking into `LoadGame`, but `Start` is where `currentRovo` is chosen, and the restore must happen before that choice. Putting it in `LoadGame` would split the logic and force an override-specific order.

The new public switch defaults to true because resuming is the wanted behaviour. Existing scenes pick it up without edits, and a designer or a test can turn it off in the inspector. The class summary and the `roviRimasti` field comment both get a sentence. The first now says partial progress is stored too. The second notes that a resumed hotspot overwrites the counter with the saved value, so the inspector value is only the starting point. The `SaveGame` comment gains a line about clearing the record.

For callers nothing changes in shape. `RoviRimasti`, `roviRimasti`, `rovi`, `spotToReveal`, `card`, `CheckCompletion` and `MessagePlayerWithTempus` keep their names and signatures. The steppe test that builds a one-bramble list and expects `RoviRimasti` to reach 0 still goes through the same completion path, and that path now also clears the progress keys. The one new interaction is that a partial record left in PlayerPrefs by an earlier test could affect a later `Start`. Tests that drive partial burns should clear PlayerPrefs between cases, which they probably already do for the resolved keys.

Tests should cover several cases. First, burn two of five, then check that the mask reads "11000" and the count reads 3. Second, a fresh `Start` with that record deactivates rovi 0 and 1, reports `RoviRimasti` of 3, and targets the leftmost remaining rovo. Third, a mask of the wrong length is discarded and both keys are deleted. Fourth, with the option off nothing is written or restored. Fifth, completion removes both keys while still writing the resolved flags. Finally, the tie rule survives the refactor: two active rovi at the same x resolve to the later list entry.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Steppa brambles hotspot: engages when the player nears the current rovo, completes once
-/// roviRimasti reaches 0, and stores the result in PlayerPrefs.
+/// roviRimasti reaches 0, and stores the result in PlayerPrefs. With rememberProgress it also keeps
+/// the burned rovi there after each burn, so a half-cleared steppe resumes where it was left.
 /// </summary>
 public class SteppaHotspotController : ActivableHotspot
 {
@@ -14,7 +15,7 @@
     public List<GameObject> rovi;
     /// <summary>
     /// Completion needs this to reach 0, and each burned rovo subtracts one, so it should match the
-    /// number of rovi that can be burned.
+    /// number of rovi that can be burned. A resumed hotspot overwrites it with the saved count.
     /// </summary>
     public int roviRimasti = 5;
 
@@ -25,6 +26,16 @@
     GameObject currentRovo;
     public CardScript card;
     bool tempusExit = false;
+
+    /// <summary>
+    /// When true, the burned rovi and roviRimasti are kept in PlayerPrefs after each burn, so
+    /// leaving the scene before the last rovo resumes from the same point instead of from scratch.
+    /// </summary>
+    public bool rememberProgress = true;
+
+    // Partial progress only; the resolved state keeps living under HotspotRovi.
+    private const string progressMaskKey = "HotspotRoviProgress";
+    private const string progressRimastiKey = "HotspotRoviProgressRimasti";
 	// Use this for initialization
 
 	void Start ()
@@ -33,6 +44,16 @@
         // one entry or the indexing throws.
         LoadGame();
         currentRovo = rovi[0];
+
+        // A resumed hotspot points at the same rovo CheckCompletion would have picked next.
+        if (RestoreProgress())
+        {
+            GameObject next = FindNextRovo();
+            if (next != null)
+            {
+                currentRovo = next;
+            }
+        }
     }
 	
 	// Update is called once per frame
@@ -104,34 +125,16 @@
 
     public void CheckCompletion()
     {
-        bool isTheLast = true;
-        bool firstFound = false;
-        GameObject toViz = null;
-
         if (roviRimasti > 0) {
 
-            // Picks the active rovo with the smallest x, and on ties the later one wins. isTheLast
-            // stays true only if no rovo is active.
-            foreach (GameObject r in rovi)
-            {
-                if (r.activeSelf)
-                {
-                    if (!firstFound)
-                    {
-                        toViz = r;
-                        firstFound = true;
-                    }
-                    if (r.transform.position.x <= toViz.transform.position.x)
-                    {
-                        toViz = r;
-                        isTheLast = false;
-                    }
-                }
-            }
+            // Keep what has been burned so far, in case the scene is left before the last rovo.
+            SaveProgress();
+
+            GameObject toViz = FindNextRovo();
 
             // With another rovo to burn, the player is unblocked to walk to it; completion waits
             // until roviRimasti reaches 0.
-            if (!isTheLast)
+            if (toViz != null)
             {
                 currentRovo = toViz;
                 MainSceneLevelManager.Brain.currentPlayer.BlockByHotspot(false);
@@ -170,9 +173,10 @@
     protected override void SaveGame()
     {
         // CorrentiAscensionali reads HotspotRovi before accepting taps. Save writes the
-        // preferences out now.
+        // preferences out now. The partial progress record is no longer needed once resolved.
         PlayerPrefs.SetInt(GameCommonVariables.HotspotRovi, HotspotState.resolved);
         PlayerPrefs.SetInt(GameCommonVariables.HotspotRoviMappa, HotspotState.resolved);
+        ClearProgress();
         PlayerPrefs.Save();
     }
 
@@ -192,6 +196,85 @@
                 gameObject.SetActive(false);
             }
         }
+    }
+
+    void SaveProgress()
+    {
+        if (!rememberProgress)
+        {
+            return;
+        }
+
+        // One character per entry of rovi, in list order: '1' for a burned (inactive) rovo.
+        char[] mask = new char[rovi.Count];
+        for (int i = 0; i < rovi.Count; i++)
+        {
+            mask[i] = rovi[i].activeSelf ? '0' : '1';
+        }
+
+        PlayerPrefs.SetString(progressMaskKey, new string(mask));
+        PlayerPrefs.SetInt(progressRimastiKey, roviRimasti);
+        PlayerPrefs.Save();
+    }
+
+    bool RestoreProgress()
+    {
+        if (!rememberProgress || !PlayerPrefs.HasKey(progressMaskKey) || !PlayerPrefs.HasKey(progressRimastiKey))
+        {
+            return false;
+        }
+
+        // A resolved hotspot has just been disabled by LoadGame; nothing to resume.
+        if (PlayerPrefs.HasKey(GameCommonVariables.HotspotRovi)
+            && PlayerPrefs.GetInt(GameCommonVariables.HotspotRovi) == HotspotState.resolved)
+        {
+            return false;
+        }
+
+        string mask = PlayerPrefs.GetString(progressMaskKey);
+        int savedRimasti = PlayerPrefs.GetInt(progressRimastiKey);
+
+        // A mask for a different set of rovi, or a count that would already mean completion,
+        // cannot be trusted; start over.
+        if (mask.Length != rovi.Count || savedRimasti <= 0)
+        {
+            ClearProgress();
+            return false;
+        }
+
+        for (int i = 0; i < rovi.Count; i++)
+        {
+            if (mask[i] == '1')
+            {
+                rovi[i].SetActive(false);
+            }
+        }
+
+        roviRimasti = savedRimasti;
+        return true;
+    }
+
+    void ClearProgress()
+    {
+        PlayerPrefs.DeleteKey(progressMaskKey);
+        PlayerPrefs.DeleteKey(progressRimastiKey);
+    }
+
+    GameObject FindNextRovo()
+    {
+        GameObject toViz = null;
+
+        // Picks the active rovo with the smallest x, and on ties the later one wins. Returns null
+        // only if no rovo is active.
+        foreach (GameObject r in rovi)
+        {
+            if (r.activeSelf && (toViz == null || r.transform.position.x <= toViz.transform.position.x))
+            {
+                toViz = r;
+            }
+        }
+
+        return toViz;
     }
 
     public int RoviRimasti
